Registering a service under a key that is already taken throws the earlier one away, as the registry's own summary says. Code that wants to stand in for a widget factory, dashboard service, entity lookup, view or wizard for a while, such as a plug-in or a test, cannot give back what it displaced.

All the named services should allow a temporary replacement that its owner can end, after which the previous service answers again. Replacements may overlap and end in any order. Ordinary registrations made meanwhile should show once the replacements are gone. Existing registration, lookup and listing must behave as today when nothing is temporarily replaced.

The registry holds one service per key. Register does a plain indexer assignment, `_services[key] = service`, so the second registration under a key overwrites the first and no reference to the first survives in the registry. The class summary states this as intended behaviour, and for start-up wiring it is reasonable. It becomes a problem when the second registration is only meant to last for a while.

The caller could try to handle this alone: read the present service with GetService, register its own, and later register the old one again. That breaks down quickly. Two stand-ins that overlap and end in the wrong order bring back a service that should already be gone. If the key was unknown at first, GetService gives null, and registering that null leaves an entry with a null value in the dictionary, which GetAll would then return. The read and the write also happen under two separate locks, so another thread can get in between.

So the registry itself has to know which services are temporary. I want a method, Override, which takes the same arguments as Register and returns an IDisposable. While that object is alive its service answers for the key, and disposing it ends the replacement. IDisposable fits because the file already imports System and callers can use a `using` block or keep the object as long as a plug-in is loaded.

I considered making Register itself remember its history, so that every repeated registration could be undone. I reject that because it changes what Register means for everyone: start-up code that registers the same key repeatedly would pile up dead services, and the summary's promise of replacement would no longer be true. I also considered changing Register to return a handle, but then most callers would ignore a disposable result. A separate operation keeps both intentions clear.

The storage follows from that. `_services` stays as it is and holds the ordinary registrations. Beside it goes `_overrides`, which maps a key to a list of active replacements in the order they are made. The last entry in the list is the one in force. A list rather than a Stack matters, because the owner of an older replacement may finish first, and its entry then has to come out of the middle without disturbing the newer one.

Take the key "VouchersReportWidget", which the program registers with a report factory; call it A. A plug-in wants to show its own factory B for a time. Under the present lines it registers B, GetService gives B, and A is unreachable from then on. Under the new lines it overrides with B, GetService finds an entry in `_overrides` and gives B; after Dispose the entry is gone, the lookup falls through to `_services`, and A answers again.

Now let a second replacement C arrive before B ends. The list is B, C and GetService gives C. If B is disposed first, the list becomes just C, and the answer is still C. When C is disposed the list is empty, Withdraw drops the key from `_overrides`, and A comes back. Dropping the key at that moment is essential, since GetService reads the last element of any list it finds and relies on it never being empty.

Disposing twice has to be harmless, because nested `using` blocks and explicit clean-up often do it. Withdraw removes the particular entry object; ServiceOverride defines no equality of its own, so the list compares by reference. A second call either finds no list or removes nothing, and it cannot take away another owner's replacement, even one that uses the very same service instance.

An ordinary Register during a replacement needs a decision. I let it change `_services` underneath, while the replacement keeps answering. The cloud dashboard code registers its widget factories itself, and if that happens after a plug-in has put its own factory in place, the stand-in should probably not vanish. The newer ordinary registration then shows as soon as the last replacement ends. The same reasoning applies to Unregister: it deals with the ordinary registration, and a stand-in lasts until its owner disposes it. I put this rule in the summary, so that nobody is surprised by a Register that has no visible effect at once.

GetAll has to agree with GetService, otherwise a listing would offer a factory that a lookup does not return. It walks `_services` in its own order and takes the service in force for each key, then appends keys that exist only as replacements. With ordinary keys X and Y holding X1 and Y1, and replacements Y2 for Y and Z2 for Z, the result is X with X1, Y with Y2, Z with Z2. With no replacement at all it yields the same pairs in the same order as the present copy of the dictionary. Calling GetService from inside the lock is safe, since a C# lock can be taken again by the thread that holds it.

Null values deserve a thought. Register stores a null service without complaint, and an override does the same, so overriding with null hides the key until it is disposed: GetService gives null and GetAll lists the key with a null value. A null key makes the dictionary lookup in Override throw ArgumentNullException, just as the assignment in Register does. I see no reason to treat either case specially.

Each static service keeps its registry private, so the ability is of no use unless each of them passes it on. Their new methods mirror the shape of their own Register. CloudWidgetService gets both the generic form, which uses the widget's type name, and the string form. ViewFactoryService has to wrap the factory and the view model type in one Tuple, so the two are replaced and restored together; a factory paired with the wrong view model type would be worse than either alone. GetServiceFromEntity needs no work if it reads through the registry's GetService, which its entry type suggests.

All changes to both dictionaries happen under the existing `_lock`, so the summary's claim about threads still holds. A reader sees either the state before a replacement begins or ends, or the state after it. The handle itself has only readonly fields and no state that could race. A caller that has already fetched a service keeps using it after the replacement ends, which is no different from what happens today when a key is registered again.

Tests should pin down the restore after a single override, overlapping overrides ended oldest first, a double Dispose while another override is active, and an override of an unknown key that goes back to null. Further cases are Register and Unregister during an override, with the effect seen after disposal, and GetAll with and without overrides, including its order. For ViewFactoryService one test should check that the factory and the view model type change and return as a pair. The static registries live for the whole process, so the disposable handle also makes such tests easier to isolate.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// A registry of named services: registering a key again replaces the service, and an
-    /// unknown key gives null. Safe to use from several threads.
+    /// unknown key gives null. An override stands in front of the registered service until it is
+    /// disposed; registering or unregistering meanwhile only changes the service behind it.
+    /// Safe to use from several threads.
     /// </summary>
     public class ServiceRegistry<TKey, TService> where TService : class
     {
         private readonly Dictionary<TKey, TService> _services = new Dictionary<TKey, TService>();
+        // Active overrides by key, the one in force last; a key without overrides has no list.
+        private readonly Dictionary<TKey, List<ServiceOverride>> _overrides = new Dictionary<TKey, List<ServiceOverride>>();
         private readonly object _lock = new object();
 
         public void Register(TKey key, TService service)
@@ -21,6 +25,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the service in place of the present one until the returned object is disposed.
+        /// Overrides of one key may be disposed in any order; the latest still active answers.
+        /// </summary>
+        public IDisposable Override(TKey key, TService service)
+        {
+            var entry = new ServiceOverride(this, key, service);
+            lock (_lock)
+            {
+                List<ServiceOverride> entries;
+                if (!_overrides.TryGetValue(key, out entries))
+                {
+                    entries = new List<ServiceOverride>();
+                    _overrides.Add(key, entries);
+                }
+                entries.Add(entry);
+            }
+            return entry;
+        }
+
         public bool Unregister(TKey key)
         {
             lock (_lock)
@@ -37,6 +61,11 @@
             }
             lock (_lock)
             {
+                List<ServiceOverride> entries;
+                if (_overrides.TryGetValue(key, out entries))
+                {
+                    return entries[entries.Count - 1].Service;
+                }
                 TService service;
                 return _services.TryGetValue(key, out service) ? service : null;
             }
@@ -46,7 +75,50 @@
         {
             lock (_lock)
             {
-                return new List<KeyValuePair<TKey, TService>>(_services);
+                var all = new List<KeyValuePair<TKey, TService>>(_services.Count);
+                foreach (var key in _services.Keys)
+                {
+                    all.Add(new KeyValuePair<TKey, TService>(key, GetService(key)));
+                }
+                foreach (var key in _overrides.Keys)
+                {
+                    if (!_services.ContainsKey(key))
+                    {
+                        all.Add(new KeyValuePair<TKey, TService>(key, GetService(key)));
+                    }
+                }
+                return all;
+            }
+        }
+
+        private void Withdraw(ServiceOverride entry)
+        {
+            lock (_lock)
+            {
+                List<ServiceOverride> entries;
+                if (_overrides.TryGetValue(entry.Key, out entries) && entries.Remove(entry) && entries.Count == 0)
+                {
+                    _overrides.Remove(entry.Key);
+                }
+            }
+        }
+
+        private sealed class ServiceOverride : IDisposable
+        {
+            public readonly TKey Key;
+            public readonly TService Service;
+            private readonly ServiceRegistry<TKey, TService> _registry;
+
+            public ServiceOverride(ServiceRegistry<TKey, TService> registry, TKey key, TService service)
+            {
+                _registry = registry;
+                Key = key;
+                Service = service;
+            }
+
+            public void Dispose()
+            {
+                _registry.Withdraw(this);
             }
         }
     }
@@ -61,6 +133,11 @@
         public static void Register(string key, IWidgetFactory factory)
         {
             _registry.Register(key, factory);
+        }
+
+        public static IDisposable Override(string key, IWidgetFactory factory)
+        {
+            return _registry.Override(key, factory);
         }
 
         public static IWidgetFactory GetService(string key)
@@ -92,6 +169,16 @@
             _registry.Register(widgetTypeName, factory);
         }
 
+        public static IDisposable Override<T>(ICloudWidgetFactory factory) where T : ICloudWidget
+        {
+            return _registry.Override(typeof(T).Name, factory);
+        }
+
+        public static IDisposable Override(string widgetTypeName, ICloudWidgetFactory factory)
+        {
+            return _registry.Override(widgetTypeName, factory);
+        }
+
         public static ICloudWidgetFactory GetService(string widgetTypeName)
         {
             return _registry.GetService(widgetTypeName);
@@ -116,6 +203,11 @@
             _registry.Register(key, service);
         }
 
+        public static IDisposable Override(string key, ICloudDashboardService service)
+        {
+            return _registry.Override(key, service);
+        }
+
         public static ICloudDashboardService GetService(string key)
         {
             return _registry.GetService(key);
@@ -132,6 +224,11 @@
         public static void Register(Type entityType, object lookup)
         {
             _registry.Register(entityType, lookup);
+        }
+
+        public static IDisposable Override(Type entityType, object lookup)
+        {
+            return _registry.Override(entityType, lookup);
         }
 
         public static object GetService(Type entityType)
@@ -151,6 +248,11 @@
         public static void Register(Type entityType, ViewFactory factory, Type viewModelType)
         {
             _registry.Register(entityType, Tuple.Create(factory, viewModelType));
+        }
+
+        public static IDisposable Override(Type entityType, ViewFactory factory, Type viewModelType)
+        {
+            return _registry.Override(entityType, Tuple.Create(factory, viewModelType));
         }
 
         /// <summary>
@@ -177,6 +279,11 @@
             _registry.Register(key, factory);
         }
 
+        public static IDisposable Override(string key, WizardFactory factory)
+        {
+            return _registry.Override(key, factory);
+        }
+
         public static WizardFactory GetService(string key)
         {
             return _registry.GetService(key);
